On 1- and 5-minute charts the three-gate panel is computed from the high and low of the single bar just before the newest one. That is a range of a few ticks, so the upper, middle and lower gates it shows sit almost on top of the current price and say nothing useful. Three-gate levels are meant to come from the previous trading session.

On minute charts the panel should use the whole previous trading day's high and low. These must be the same figures that the yesterday-range lines already draw on the chart. Daily charts should behave exactly as they do now.

Today show_3_gate_price picks one record. It computes index as currentData.Length - 2 * NEXT - DAYSHIFT * NEXT, which is the record just before the newest shown bar. It passes that record's HIGH and LOW to calculate_3_price and writes 前高/前低 and the three gates into groupBox6 to groupBox9. On a day chart that is yesterday's bar, which is what three-gate prices are built from. On a 1- or 5-minute chart it is the previous minute bar, almost always from the same day, so the panel shows gates derived from a tiny intraday range.

The file already knows how to find the previous trading day. draw_yesterday_period takes the newest shown bar at currentData.Length - NEXT - DAYSHIFT * NEXT. When MIN1_DATA or MIN5_DATA is set, it reduces dates to MMDD by dividing by 10000. It then walks backwards past the bars of the newest day and collects the high and low of the first other day, stopping when a third day appears. On a day chart the same walk stops after one bar, so it yields the previous bar.

The gap is therefore one of inconsistency. The chart draws 昨高/昨低 from the real previous session, while the gate panel beside it uses a different, much narrower range. The cause is simply that show_3_gate_price does its own index arithmetic instead of using that session logic.

My fix moves the walk out of draw_yesterday_period into one private helper that returns the previous session's high and low through out parameters, plus a bool for whether a previous session exists. Both draw_yesterday_period and show_3_gate_price then call it. I prefer this to copying the loop into show_3_gate_price: two copies of the MMDD rule and the DAYSHIFT offset would drift apart, and the point of the task is that the panel and the dashed lines agree.

The alternative would be to keep show_3_gate_price's single-index approach and step back to the first bar of a different day. That only finds one bar of yesterday, not yesterday's extremes, so it does not meet the need. Another route is to feed the panel from label196 and label197 the way drawYgapBMP_YING does. But those labels are filled elsewhere, and their meaning is tied to the power K-line drawing, not to the shown data.

The helper guards against currentData being null. It also guards against newest falling below zero. Previously draw_yesterday_period would index currentData with a negative offset in that case and rely on its catch block. Now the helper simply returns false, and nothing is drawn either way.

For the gate panel on a day chart, the old early return fired when index < 0, that is when newest - NEXT < 0. Under the helper, newest - NEXT < 0 means the loop never runs, yesterday stays -1 and the helper returns false. So the panel is left unchanged in exactly the same cases as before.

On a day chart the values also match the old ones. The first iteration reads newest - NEXT, which is the old index. Its date differs from today's, so it becomes yesterday and supplies HIGH and LOW. The next record has a different date again and breaks the loop. The only way this could differ is if two daily records shared a date, which probably never happens in the data.

On minute charts there is one deliberate new case. If every visible bar belongs to the newest day, for example the data file starts this morning, there is no previous session. The panel is then left as it was instead of showing the previous minute bar. That matches what draw_yesterday_period already does in that situation, where it draws nothing.

An example on a 5-minute chart: the newest shown bar is dated 02121330, and the bar just before it has high 5512 and low 5496. Under the present lines the gates are 5496 + 16 × 1.382 = 5518.112, rounded to 5518; a middle of 5504; and 5512 - 22.112 = 5489.888, rounded to 5490. Now suppose the bars of 0211 have a highest high of 5560 and a lowest low of 5470. With the new lines the panel shows 前高 55.60 and 前低 54.70. The range is 90, so the upper gate is 5470 + 124.38 → 5594, the middle 5515 and the lower 5560 - 124.38 → 5436. The 昨高/昨低 lines on the chart sit at the same 5560 and 5470.

draw_yesterday_period's output must not change. It keeps its try/catch, the gray dashed pen, the two DrawLine calls at getYFromPrice of high and low, and the two labels. Only the search is replaced by the call. The early return still happens exactly when no earlier day exists, because the helper returns yesterday >= 0. Dates that cross the year, like 1231 followed by 0102, still work, since the walk only compares days for equality.

Nothing outside the file has to change. show_3_gate_price and draw_yesterday_period keep their signatures, and the draw_yesterday_period(g) call in the power K-line drawing still compiles. calculate_3_price is still called with zeros for open and close, so its other callers are unaffected. The panel texts 前高, 前低, 上關, 中關 and 下關 are unchanged; only the numbers on minute charts differ.

Some comments become false and must be mended. The summary above show_3_gate_price says it uses the bar before the newest one. The long index comment inside it describes the arithmetic that goes away. The header comment's description of the side panels should say where the gate range now comes from on each chart type. The comments that explained the walk move with it into the helper.

A test should pin down several cases. On daily data, the gate panel's numbers must equal those from the bar before the newest, including with DAYSHIFT scrolling. On 5-minute data spanning two days, the panel's high and low must equal the maximum HIGH and minimum LOW of the earlier day's bars only, excluding any third, older day. With single-day minute data, neither the panel nor the yesterday lines may change. With DAYSHIFT large enough to push the newest index below zero, both must quietly do nothing.

@@ -3,7 +3,9 @@
  * and golden-section levels, and getYFromPrice maps a price in hundredths to a panel y between MIN
  * and MAX. The draw_* methods draw for the bar at the shared yCount offset into currentData, where
  * each record spans NEXT longs with fields at DATE, OPEN, HIGH, LOW, CLOSE and AMOUNT. Side panels
- * show the three gates and the six closest past price patterns through showInGroupBox, and user
+ * show the three gates, taken from the previous bar on a day chart and from the whole previous
+ * trading day on 1- and 5-minute charts, and the six closest past price patterns through
+ * showInGroupBox, and user
  * lines are stored as point pairs and extended to the panel edges. Settings are saved as strings
  * under HKCU Software\stockChartUser, and restoreSettings replays the saved menu choices at start.
  */
@@ -63,20 +65,21 @@
         }
 
         /// <summary>
-        /// 三關價面板（groupBox6-9）：以顯示中K棒的前一根最高、最低價算出上關、中關、下關。
+        /// 三關價面板（groupBox6-9）：以前一交易時段（日線為顯示中K棒的前一根，分線為前一個交易日的所有K棒）的最高、最低價算出上關、中關、下關。
         /// </summary>
         private void show_3_gate_price()
         {
             if (!if_SHOW_3_gate_price || currentData == null)
                 return;
-            // Index of the record before the newest shown bar: two records back from the end, plus
-            // DAYSHIFT more when the chart is scrolled. With fewer bars than that, the panel is
-            // left unchanged.
-            int index = currentData.Length - 2 * NEXT - DAYSHIFT * NEXT;
-            if (index < 0)
-                return;
-            long[] P3 = calculate_3_price(0, currentData[index + HIGH], currentData[index + LOW], 0);
-            showInGroupBox(groupBox6, "前高 " + setPriceString_for_3_price(currentData[index + HIGH].ToString()) + "\n前低 " + setPriceString_for_3_price(currentData[index + LOW].ToString()));
+            // The range is the same one draw_yesterday_period marks on the chart: on a day chart
+            // the bar before the newest shown one, on 1- and 5-minute charts every bar of the
+            // previous trading day, since a single minute bar is far too narrow for the gates.
+            // With no earlier bar or day, the panel is left unchanged.
+            long high, low;
+            if (!getPreviousSessionHighLow(out high, out low))
+                return;
+            long[] P3 = calculate_3_price(0, high, low, 0);
+            showInGroupBox(groupBox6, "前高 " + setPriceString_for_3_price(high.ToString()) + "\n前低 " + setPriceString_for_3_price(low.ToString()));
             showInGroupBox(groupBox7, "上關 " + setPriceString_for_3_price(P3[0].ToString()));
             showInGroupBox(groupBox8, "中關 " + setPriceString_for_3_price(P3[1].ToString()));
             showInGroupBox(groupBox9, "下關 " + setPriceString_for_3_price(P3[2].ToString()));
@@ -89,6 +92,46 @@
             if (box.Controls.Count == 0)
                 box.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
             box.Controls[0].Text = text;
+        }
+
+        /// <summary>
+        /// 前一交易時段的最高、最低價：分線（MIN1_DATA、MIN5_DATA）為顯示中最新一根之前一個交易日的所有K棒，日線為前一根。
+        /// 三關價面板與昨日區間共用；找不到前一時段時傳回 false。
+        /// </summary>
+        private bool getPreviousSessionHighLow(out long high, out long low)
+        {
+            high = long.MinValue;
+            low = long.MaxValue;
+            if (currentData == null)
+                return false;
+            // Intraday dates are MMDDhhmm, so dividing by 10000 leaves MMDD as the day. Daily
+            // records are one day each.
+            bool intraday = MIN1_DATA || MIN5_DATA;
+            // The newest shown bar sits DAYSHIFT records before the last one. Scrolled past the
+            // start of the data, there is nothing to read.
+            int newest = currentData.Length - NEXT - DAYSHIFT * NEXT;
+            if (newest < 0)
+                return false;
+            long today = intraday ? currentData[newest + DATE] / 10000 : currentData[newest + DATE];
+            long yesterday = -1;
+            // The walk starts from the bar before the newest and skips bars of the newest day.
+            // The first other day becomes yesterday, and the walk stops at the day before it,
+            // so on a daily chart that is just the previous bar.
+            for (int i = newest - NEXT; i >= 0; i -= NEXT)
+            {
+                long day = intraday ? currentData[i + DATE] / 10000 : currentData[i + DATE];
+                if (day == today)
+                    continue;
+                if (yesterday < 0)
+                    yesterday = day;
+                else if (day != yesterday)
+                    break;
+                high = Math.Max(high, currentData[i + HIGH]);
+                low = Math.Min(low, currentData[i + LOW]);
+            }
+            // With no earlier day at all there is no range, and high and low keep their starting
+            // values.
+            return yesterday >= 0;
         }
 
         /// <summary>
@@ -279,29 +322,10 @@
         {
             try
             {
-                // Intraday dates are MMDDhhmm, so dividing by 10000 leaves MMDD as the day. Daily
-                // records are one day each.
-                bool intraday = MIN1_DATA || MIN5_DATA;
-                int newest = currentData.Length - NEXT - DAYSHIFT * NEXT;
-                long today = intraday ? currentData[newest + DATE] / 10000 : currentData[newest + DATE];
-                long yesterday = -1, high = long.MinValue, low = long.MaxValue;
-                // The walk starts from the bar before the newest and skips bars of the newest day.
-                // The first other day becomes yesterday, and the walk stops at the day before it,
-                // so on a daily chart that is just the previous bar.
-                for (int i = newest - NEXT; i >= 0; i -= NEXT)
-                {
-                    long day = intraday ? currentData[i + DATE] / 10000 : currentData[i + DATE];
-                    if (day == today)
-                        continue;
-                    if (yesterday < 0)
-                        yesterday = day;
-                    else if (day != yesterday)
-                        break;
-                    high = Math.Max(high, currentData[i + HIGH]);
-                    low = Math.Min(low, currentData[i + LOW]);
-                }
-                // With no earlier day at all, nothing is drawn.
-                if (yesterday < 0)
+                // The same range feeds the three-gate panel, so the dashed lines and the panel's
+                // 前高/前低 always agree. With no earlier day at all, nothing is drawn.
+                long high, low;
+                if (!getPreviousSessionHighLow(out high, out low))
                     return;
                 Pen pen = new Pen(Color.Gray, 1f);
                 pen.DashStyle = DashStyle.Dash;
